Running several pieces of database work side by side is awkward today. AmbientContextSuppressor hides the ambient scope from the caller's own flow until it is disposed, and a DbContextReadOnlyScope created without arguments joins the ambient scope, so parallel queries end up sharing DbContexts that are not safe for concurrent use. Callers should be able to call RunAsync on AmbientContextSuppressor to run async work that does not see the ambient scope, and RunAsync on DbContextReadOnlyScope to run a query in a fresh read-only scope. The caller's ambient scope stays in place throughout. Existing constructors and Dispose keep working as they do.

The AmbientContextSuppressor constructor reads the ambient scope into _savedScope and then calls DbContextScope.HideAmbientScope. It does this in whatever flow runs the constructor, which is the caller's. From that point the caller itself has no ambient scope, and it stays that way until the suppressor is disposed. The only unit of suppression on offer is therefore a stretch of the caller's own code, while the thing people want to isolate is usually one task they are about to start.

The read-only side pulls the other way. The DbContextReadOnlyScope constructor that takes only an optional factory passes DbContextScopeOption.JoinExisting. Under an ambient scope, two of these opened for two queries both join it, so they most likely hand out the same DbContext instance for the same type. EF Core does not support two operations running at once on one DbContext, so starting the second query before the first finishes is an error in the caller's code that nothing in this class helps to avoid.

Take a flow with ambient scope S that wants queries A and B in flight together. With the present constructors, A and B opened without arguments both join S and contend for its contexts. The way round it is to create a suppressor, start both tasks with forced new scopes inside them, and dispose the suppressor. Between those two points, anything the caller does for itself finds no ambient scope instead of S. If the caller awaits both tasks inside the using block, that gap lasts as long as the slower query.

The ambient value lives in AsyncLocal slots, as the header comment says, and I know the scope implementation stores and clears its identifier through CallContext. That gives me the mechanism for free. A value that an async method sets in an AsyncLocal does not flow back to whoever called it: the runtime puts the caller's execution context back when the method returns at its first incomplete await or at its end. So if the suppressor is created inside an async method, the hiding is confined to that method and to what it calls.

That leads to a static RunAsync on AmbientContextSuppressor: an async method that opens a suppressor in a using block, invokes the delegate and awaits it. The delegate has to be invoked inside the block. If I accepted an already started Task instead, its flow would have captured S before anything was hidden, and the suppression would achieve nothing. Hence the parameter is a Func returning a task, with one overload for plain work and one that carries a result, the same pair that Task.Run offers.

I consider using ExecutionContext.SuppressFlow and drop it. It would cut off every AsyncLocal, including culture and tracing data that has nothing to do with database scopes, and it only matters where work is queued to another thread. I also decide against wrapping the delegate in Task.Run. Database calls are mostly waiting, and forcing a thread-pool hop would be a choice made on the caller's behalf. The consequence is that the delegate runs on the calling thread up to its first incomplete await, so CPU-heavy work still needs Task.Run from the caller. I put that in the comment.

For queries, a static RunAsync on DbContextReadOnlyScope goes through the suppressor's version and opens a scope with ForceCreateNew inside the delegate. Forcing a new scope alone would already give separate contexts, but the new scope would probably still take S as its parent. Hiding S first means the query scope has no tie to a scope that might be disposed before the query ends. The delegate receives the scope's DbContexts, because that is the member the class already exposes, and the optional isolation level and factory follow the order of the existing constructor.

With the same example under the new lines, the caller invokes DbContextReadOnlyScope.RunAsync for A and again for B, then awaits Task.WhenAll. A gets a read-only scope of its own and B gets another, neither joined to S. When the first call returns its task, the caller's ambient scope is still S, and it remains S while both queries run. With no ambient scope at the start, the suppressor saves null and hides nothing, and the two queries still get separate scopes.

Failures need no extra handling. Because the methods are async, an exception thrown synchronously by the delegate, or by the construction of the scope, ends up in the returned task rather than escaping at the call. The using blocks dispose the scope and the suppressor in both cases. ConfigureAwait(false) on the awaits is suitable because nothing after them depends on the synchronization context; the AsyncLocal values travel with the execution context, so the disposal still happens in the right flow.

Two consequences of a separate scope deserve a comment where callers will read it. The scope is disposed as soon as the query's task completes, so a result that is an unevaluated IQueryable, or an entity that lazily loads later, fails once it is used. Callers must materialise what they return. The query also runs apart from the caller's own contexts, so changes that S has not yet saved do not show up in its results. Both are inherent in the isolation, and they are the reason this is an explicit call and the joining default stays unchanged.

What existing callers do is unaffected. I know the scope factory constructs both classes directly and returns the suppressor as it is, and those constructors keep their signatures and bodies. Overload resolution is the one thing I check for the new names: an async lambda that returns a value cannot convert to Func of Task, so it binds to the generic version, and one without a value binds to the plain version. The header comment and the remark on the joining constructor change to point at the new route.

Tests should set up an ambient scope and use a TaskCompletionSource to hold the work open. While it is pending, the caller must still see its scope and the delegate must have seen none. For queries, two held calls should receive different DbContexts, both different from the ambient scope's. A delegate that throws before its first await should give a faulted task and leave the caller's scope in place, and a result should come through unchanged.

@@ -2,13 +2,16 @@
  * Keeps track of an ambient DbContextScope for the current async flow and offers helpers around
  * it. CallContext stores named values in AsyncLocal slots, so each async execution flow sees its
  * own value under a given name. AmbientContextSuppressor saves the current ambient scope, hides
- * it, and sets it back when disposed. AmbientDbContextLocator reads the ambient scope to return a
- * DbContext of the requested type. DbContextReadOnlyScope wraps a DbContextScope built with
- * readOnly set to true and passes DbContexts and Dispose through to it.
+ * it, and sets it back when disposed; its RunAsync hides the scope from one piece of async work
+ * only. AmbientDbContextLocator reads the ambient scope to return a DbContext of the requested
+ * type. DbContextReadOnlyScope wraps a DbContextScope built with readOnly set to true and passes
+ * DbContexts and Dispose through to it; its RunAsync runs one query in a scope of its own, so that
+ * several queries can be in flight at once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace EntityFrameworkCore.DbContextScope
 {
@@ -35,6 +38,11 @@
     }
 
 
+    /// <summary>
+    /// Hides the ambient scope. An instance hides it from the flow that creates the instance, until
+    /// Dispose. RunAsync hides it from the given work only and leaves the calling flow alone, which
+    /// is the better fit for work that runs in parallel with the caller.
+    /// </summary>
     public class AmbientContextSuppressor : IDisposable
     {
         private DbContextScope _savedScope;
@@ -49,6 +57,34 @@
             // Suppress the ambient context by making it null and create a new scope
             _savedScope = DbContextScope.GetAmbientScope();
             DbContextScope.HideAmbientScope();
+        }
+
+        /// <summary>
+        /// Runs the work without an ambient scope. The caller keeps its own ambient scope, also
+        /// while the returned task is still running. The work starts on the calling thread and
+        /// stays there until its first incomplete await.
+        /// </summary>
+        public static async Task RunAsync(Func<Task> work)
+        {
+            // AsyncLocal values set inside an async method do not flow back to its caller, so the
+            // scope is hidden from this method and from the work, but not from the caller.
+            using (new AmbientContextSuppressor())
+            {
+                // The work must be started in here; a task started earlier would already have
+                // captured the ambient scope.
+                await work().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but passes the result of the work on.
+        /// </summary>
+        public static async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> work)
+        {
+            using (new AmbientContextSuppressor())
+            {
+                return await work().ConfigureAwait(false);
+            }
         }
 
         public void Dispose()
@@ -95,6 +131,8 @@
 
         /// <summary>
         /// With no arguments the scope joins an existing ambient scope and sets no isolation level.
+        /// Scopes that join the same ambient scope share its DbContexts, which must not be used
+        /// concurrently; use RunAsync for queries that run in parallel.
         /// </summary>
         public DbContextReadOnlyScope(IDbContextFactory dbContextFactory = null)
             : this(DbContextScopeOption.JoinExisting, isolationLevel: null, dbContextFactory: dbContextFactory)
@@ -114,6 +152,28 @@
             _internalScope = new DbContextScope(joiningOption, readOnly: true, isolationLevel: isolationLevel, dbContextFactory: dbContextFactory);
         }
 
+        /// <summary>
+        /// Runs the query in a new read-only scope that is independent of the caller's ambient
+        /// scope, so several calls can be started together and awaited with Task.WhenAll.
+        /// The scope is disposed when the query's task completes, so the result must be fully
+        /// loaded by then. Unsaved changes in the caller's scope are not visible to the query.
+        /// </summary>
+        public static Task<TResult> RunAsync<TResult>(
+            Func<IDbContextCollection, Task<TResult>> query,
+            System.Data.IsolationLevel? isolationLevel = null,
+            IDbContextFactory dbContextFactory = null)
+        {
+            // Hiding the ambient scope first keeps the new scope from being tied to a scope that
+            // the caller may dispose before the query is done.
+            return AmbientContextSuppressor.RunAsync(async () =>
+            {
+                using (var scope = new DbContextReadOnlyScope(DbContextScopeOption.ForceCreateNew, isolationLevel, dbContextFactory))
+                {
+                    return await query(scope.DbContexts).ConfigureAwait(false);
+                }
+            });
+        }
+
         public void Dispose()
         {
             _internalScope.Dispose();
